The instrument filter rows give the wrong picture of what has been picked. An unselected instrument with a count of 3 shows nothing, while an untouched one at 0 shows a zero and all its buttons. Nothing marks a selected row either. Make each row reflect its item: a selected row gets a tint, its buttons and its count. An unselected row shows no buttons, and shows its count only when that is above zero. Reset, like minus, should be unavailable at zero. A clicked row should show its new state at once, so users can trust the list at a glance.

The trouble starts in the property-changed handler. It sets a local called isSelection to true and drops it to false when the item is selected or its count is above zero. The cell's IsSelected then receives true for a selected item and isSelection for the rest. So the only unselected items that get the full set of controls are those with a count of zero, which is the reverse of what a reader of the list needs.

Two inputs make it concrete. Take an item with IsSelected false and Count 3. The handler first writes "3" into lblCount, then isSelection becomes false, and the deselect branch of the setter hides viewCountControl and all three buttons and overwrites the label with an empty string. The user has three of this instrument in the filter and the row does not say so. Under the new lines the setter gets false, the buttons are hidden, the count is above zero, so viewCountControl stays visible and the label reads "3".

Now take IsSelected false and Count 0. Today isSelection stays true, the select branch runs, and the row shows minus, reset and plus around a "0". If the user presses plus there and the item moves to 1 without becoming selected, the handler runs again, isSelection falls to false, and the button just pressed disappears along with the number. Under the new lines the same untouched item shows no buttons and an empty, hidden count. The user clicks the row first, and then the buttons appear and remain.

I consider the opposite repair, which is to show the buttons whenever the item is selected or has a count. That keeps the number visible too, but an unselected row at 3 then looks just like a selected one at 3, and the buttons stop meaning anything. The click path already states the rule I prefer: viewSelectable sets Hidden on each button to the negation of the selection. I make the handler agree with that instead of inventing a third rule.

The visibility rules are also spelled out more than once: in both branches of the setter, and again in viewSelectable just after it calls that setter. That is how they come to disagree with the handler. I put the whole decision in one private method, ShowSelection, and let the setter be the way in. The handler then only passes ViewModel.IsSelected, and viewSelectable only passes the new selection, so the repeated button lines there have no job left.

The setter is public, so I keep its name and its shape. Passing true still shows the buttons and the count whatever the item says. Passing false with no ViewModel still returns without touching anything, and passing true with no ViewModel still throws when the count is read. The one difference for a caller passing false is the one being asked for, namely that a count above zero remains on the row.

viewCountControl needs some thought, because it is probably the container around the number. If I only kept the text in lblCount and went on hiding that view, the count could remain invisible. So I tie both to the same condition, selected or above zero. The buttons are hidden individually, which means the result is right whether they sit inside that view or beside it.

The click callbacks hold a second fault. When the command view is disabled, the callback calls viewSelectable and afterwards sets IsSelected to false on the cell. A row that has just been selected therefore hides its own buttons and depends on the table reload to bring them back. In the other branch the deselect comes first and viewSelectable immediately overrides it, so it achieves nothing. Once both stray calls go, the two callbacks are the same toggle, and I assign it once ahead of the width handling. What is specific to the disabled case, clearing the insets and taking the table's width, stays under its condition.

For marking a selected row, AlterBackgroundColor is the natural place, since it is the method that paints the layer and the handler calls it at the end of every relevant change. Setting the tint elsewhere would lose to the next row-based repaint. With the check at the top of the method, any other code that paints a row by index also respects the selection. A cell without a ViewModel falls through to the row colours as before.

I choose the system's selected-control colour at an alpha of 0.35, because it follows the user's own setting and should leave the name legible. That alpha is a visual judgement and deserves a look in both light and dark appearance. The existing even-row expression, the remainder of 0 by -0.05, comes out as 0, so those rows are fully transparent gray. It looks odd, but it is how unselected rows look today and nobody is asking for a different striping, so I leave it alone.

The reset button follows the minus button. Today only minus is disabled at zero, both at setup and in the handler, although a reset of zero has nothing to clear either. I enable both from the same hasCount value and disable both in SetupCellView. Should ResetCountCommand do something besides clearing the number, such as deselecting the item, that route would be closed at zero; this still has to be checked, though a click on the row deselects in any case.

Some transitions are worth following through. A selected item at 1 that is reset stays selected: it keeps its tint, reads "0", and has plus as its only enabled button. An item at 2 that is deselected by a click loses the tint and the buttons and keeps "2", assuming deselecting does not itself change the count. An unselected item whose count drops to zero goes blank. None of these needs its own case, because each change runs through the same handler.

Reuse works the same way. The cell is the table column for this filter, so one instance probably serves different items as the list scrolls. Every property ShowSelection touches is assigned on each pass, in both directions, so a cell moving from a selected item at 3 to an untouched one carries over neither enabled buttons nor old text. The background is likewise always assigned, by the tint or by the row colours.

A test should pin the four combinations of selected or not and count 0 or 3: button visibility, count visibility, label text, and the enabled state of minus and reset. Unselected at 3 and unselected at 0 are the two that fail today for visibility. Two more checks are useful: that a click on an unselected row leaves the cell's buttons visible before any reload takes effect, and that the layer colour of a selected item is the same for row 0 and row 1 while an unselected item still differs between them.

@@ -3,9 +3,10 @@
  * raise, lower or reset the count, and a command view whose click toggles the item's selection.
  * SetBindings builds a property-changed handler, and ViewDidMoveToSuperview attaches it to
  * whichever item the cell shows at the time and detaches it from the previous one, so a reused
- * cell follows only its current item. Each Count or IsSelected change does several things: it
- * re-enables the minus button, rewrites the count and re-evaluates which controls show. It also
- * resizes the cell to the table width and recolors it by row.
+ * cell follows only its current item. Each Count or IsSelected change redraws the row's state: a
+ * selected row is tinted and shows its buttons and count, an unselected row is colored by its
+ * position and shows only a count above zero. The minus and reset buttons are enabled while the
+ * count is above zero. The change can also resize the cell to the table width.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,22 @@
         private InstrumentFilterItem _item;
         private PropertyChangedEventHandler _itemChanged;
 
+        /// <summary>
+        /// Strength of the tint behind a selected row; low enough to keep its text legible.
+        /// </summary>
+        private const float SelectedTintAlpha = 0.35f;
+
+        /// <summary>
+        /// Tints the row of a selected item, and colors any other row by its position.
+        /// </summary>
         public void AlterBackgroundColor(nint rowIndex)
         {
+            if (ViewModel != null && ViewModel.IsSelected)
+            {
+                Layer.BackgroundColor = NSColor.SelectedControl.ColorWithAlphaComponent(SelectedTintAlpha).CGColor;
+                return;
+            }
+
             // Odd rows get the plain gray; even rows get the gray with a changed alpha component,
             // so neighbouring rows differ.
             Layer.BackgroundColor = rowIndex % 2 == 1 ? Colors.GrayBackground.CGColor : Colors.GrayBackground.ColorWithAlphaComponent(0% - 0.05f).CGColor;
@@ -39,27 +54,33 @@
         {
             set
             {
-                if (value)
-                {
-                    this.btnDecrement.Hidden = false;
-                    this.btnDelete.Hidden = false;
-                    this.btnIncrement.Hidden = false;
-                    this.viewCountControl.Hidden = false; 
-                    this.lblCount.StringValue = ViewModel.Count.ToString();
-                }
-                else
-                {
-                    // Only the deselect branch checks for a null ViewModel; selecting while it is
-                    // null throws at the count text below.
-                    if (ViewModel == null) return;
-                    this.btnDecrement.Hidden = true;
-                    this.btnDelete.Hidden = true;
-                    this.btnIncrement.Hidden = true;
-                    this.viewCountControl.Hidden = true;
-                    this.lblCount.StringValue = "";
+                // Only deselecting checks for a null ViewModel; selecting while it is null throws
+                // when the count is read.
+                if (!value && ViewModel == null) return;
+                ShowSelection(value);
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Shows the buttons on a selected row only, and the count on a selected row or on any
+        /// row whose count is above zero.
+        /// </summary>
+        private void ShowSelection(bool selected)
+        {
+            this.btnDecrement.Hidden = !selected;
+            this.btnDelete.Hidden = !selected;
+            this.btnIncrement.Hidden = !selected;
+
+            // An unselected item keeps its count in view, so the list tells what it holds; at
+            // zero there is nothing to tell and the row shows only its name.
+            var hasCount = ViewModel.Count > 0;
+            var showsCount = selected || hasCount;
+            this.viewCountControl.Hidden = !showsCount;
+            this.lblCount.StringValue = showsCount ? ViewModel.Count.ToString() : "";
+
+            // At zero there is nothing to lower or to reset.
+            this.btnDecrement.Enabled = hasCount;
+            this.btnDelete.Enabled = hasCount;
         }
 
         protected override void SetupCellView()
@@ -74,10 +95,13 @@
 
             if (ViewModel == null) return;
             
-            // The minus button starts disabled for a zero count; the handler re-enables it once
-            // the count rises.
-            if(ViewModel.Count == 0)
+            // The minus and reset buttons start disabled for a zero count; the handler re-enables
+            // them once the count rises.
+            if (ViewModel.Count == 0)
+            {
                 this.btnDecrement.Enabled = false;
+                this.btnDelete.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -110,17 +134,11 @@
             _itemChanged = (sender, args) =>
             {
                 if (args.PropertyName != nameof(InstrumentFilterItem.Count) && args.PropertyName != nameof(InstrumentFilterItem.IsSelected)) return;
-                this.btnDecrement.Enabled = ViewModel.Count > 0;
-                this.lblCount.StringValue = ViewModel.Count.ToString();
-                // isSelection stays true only for an unselected item with a zero count. For
-                // example, an unselected item with count 3 gives false and its controls hide,
-                // while an unselected item at 0 gets its controls shown.
-                var isSelection = true;
-                if(ViewModel.IsSelected ||  ViewModel.Count > 0) isSelection = false;
+                // A click on the row toggles the item's selection.
+                ((CustomControls.ViewWithCommand)viewCommand).Callback = (obj) => viewSelectable(!ViewModel.IsSelected);
 
-                // With the command view disabled, insets are cleared, the cell and command view
-                // take the table's width, and a click toggles selection before deselecting;
-                // otherwise a click deselects first and then toggles.
+                // With the command view disabled, insets are cleared and the cell and command view
+                // take the table's width.
                 if (!this.viewCommand.Enabled)
                 {
                     btnDecrement.AlignmentRectInsets = new NSEdgeInsets(0, 0, 0, 0);
@@ -130,23 +148,8 @@
 
                     Frame = new CGRect(Frame.Location, new CGSize(skeyFrame.Width, Frame.Height));
                     viewCommand.Frame = new CGRect(Frame.Location, new CGSize(skeyFrame.Width, Frame.Height));
-                    ((CustomControls.ViewWithCommand)viewCommand).Callback = (obj) =>
-                    {
-
-                        viewSelectable(!ViewModel.IsSelected);
-                        this.IsSelected = false;
-                    };
                 }
-                else
-                {
-                    ((CustomControls.ViewWithCommand)viewCommand).Callback = (obj) =>
-                    {
-                        IsSelected = false;
-                        viewSelectable(!ViewModel.IsSelected);
-
-                    };
-                }
-                this.IsSelected = ViewModel.IsSelected ? true : isSelection;
+                this.IsSelected = ViewModel.IsSelected;
                 // Row 0 is used when the cell has no table.
                 AlterBackgroundColor(TableHost?.RowForView(this) ?? 0);
             };
@@ -180,11 +183,8 @@
                 Frame = new CGRect(Frame.Location, new CGSize(skeyFrame.Width, Frame.Height));
                 viewCommand.Frame = new CGRect(Frame.Location, new CGSize(skeyFrame.Width, Frame.Height));
 
+                // The row shows its new state at once, before the reload takes effect.
                 this.IsSelected = isSelection;
-
-                this.btnIncrement.Hidden = !isSelection;
-                this.btnDecrement.Hidden = !isSelection;
-                this.btnDelete.Hidden = !isSelection;
 
                 this.TableHost.ReloadData();
             }
